A first transmission on a HARQ process is counted as successful as soon as the process is idle afterwards, even when the next thing it sends is a retransmission of the same data. That overstates the first-transmission success figure. An idle gap should decide nothing: the next actual transmission should settle the outcome, also when the gap crosses the end of a reporting period. A first transmission followed only by idle entries should therefore not be counted yet, where today it counts as a success. It should be counted in the later period that reveals its outcome.

The counting method looks at neighbouring entries in the history. Whenever the older one is Initial, it counts a first Tx, and it calls that Tx successful if the newer one is either Initial or NoTransmission. Initial is a sound sign of success, because the process has moved on to new data. NoTransmission is not: it only says that nothing was sent, and the next entry may still be a retransmission of the very data that is being judged.

Take the history Initial, NoTransmission, Retransmission. Under the present lines the pair of NoTransmission and Retransmission contributes nothing, since its older entry is not Initial. The pair of Initial and NoTransmission then gives one first Tx and one success. There is no new Initial between the first Tx and the retransmission, so the retransmission can only belong to that first Tx, which means it failed. The right answer is one first Tx and zero successes.

Just removing NoTransmission from the success condition is not enough. The same pair would then count as a failure, which is equally unfounded: Initial, NoTransmission, Initial is a genuine success and gives one out of one today. What has to change is which entry an Initial is compared with. It should be the nearest later entry that is an actual Tx, with any number of idle entries skipped in between.

The loop already walks from newest to oldest, which suits this well. I keep tt as the most recent Tx seen so far on the way back, start it at the newest Tx in the history, and replace it with ttPrev only when ttPrev is not NoTransmission. For Initial, NoTransmission, Retransmission, tt starts as Retransmission, survives the idle entry, and is still Retransmission when the Initial is reached, so the result is one first Tx and no success. For Initial, NoTransmission, Initial it is Initial at that point, and the result stays one out of one. The example in the existing comment, Initial, Retransmission, Initial, Initial, still gives two first Txs and one success.

Idle entries at the end of the history need a decision. Initial followed only by NoTransmission counts as a success today, but at that moment the outcome is open. The code already refuses to judge the newest entry for that reason, so I extend the same rule to the newest Tx: starting the walk there means it is never judged, however many idle entries follow. This is a visible difference, since Initial, NoTransmission goes from one first Tx and one success to zero and zero. The price is that a process which never sends again leaves its last first Tx uncounted, which I find more honest than assuming success.

Leaving that Tx open only works if it survives the end of the period. The trimming method keeps the last entry, which for Initial, NoTransmission is the idle one, so the Initial would vanish and never be counted at all. It has to keep the newest Tx instead. The next period then starts with Initial, and if a Retransmission arrives, that period reports one first Tx and no success. Today the same sequence reports a success in the first period and nothing in the second.

Carrying the Tx over cannot count it twice. While it is the newest Tx it is not judged, and once a later Tx settles it, that later one is what gets kept. The idle entries after it can be dropped, because they no longer influence any result, and for the same reason a history holding nothing but idle entries can simply be emptied. Both methods need the position of the newest Tx, so a small private lookup serves them. It relies on the list's own search, and with Last() gone from the trimming the Linq import has no further purpose, so I drop it.

I also consider ignoring NoTransmission when entries are added, which would make neighbouring pairs correct by themselves. I prefer to keep the history a faithful record of what it is given and to put the rule where outcomes are judged. The method signatures and the Int16 counters stay as they are, so the collection that creates one of these objects per process is unaffected in how it uses them. The wording for firstTxWithAckStatus does need to change, since it promises a total while the value covers only first Txs with a known outcome.

Tests should pin down a gap before a Retransmission and a gap before an Initial, each with one and with several idle entries. They should also cover Initial with only idle entries after it, expecting zero and zero, and then the same history trimmed and continued, once with a Retransmission and once with an Initial. A history of idle entries alone should give zeros both before and after trimming. Sequences without NoTransmission should give the same numbers as now.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NORRIRA.Refinement.MIVOTO
 {
@@ -29,17 +28,22 @@
         }
 
         /// <summary>
-        /// Keeps only the newest entry so the first entry of the next period still has a
-        /// predecessor to pair with. An empty history stays empty.
+        /// Keeps only the newest Tx so that a first Tx whose outcome is still open can be
+        /// judged in the next period. NoTransmission entries are dropped because they decide
+        /// nothing, so a history without any Tx becomes empty.
         /// </summary>
         internal void SaveLastValueAndClearHistory()
         {
-            if (history.Count > 0)
+            int newestTx = FindNewestTx();
+            if (newestTx < 0)
             {
-                TransmissionType transmissionType = history.Last();
                 history.Clear();
-                history.Add(transmissionType);
+                return;
             }
+
+            TransmissionType transmissionType = history[newestTx];
+            history.Clear();
+            history.Add(transmissionType);
         }
 
         /// <summary>
@@ -47,34 +51,49 @@
         ///     The method only extracts information but does not change the history collection.
         /// </summary>
         /// <param name="successfulFirstTxCounter">The number of successful first Txs.</param>
-        /// <param name="firstTxWithAckStatus">The total number of first Txs.</param>
+        /// <param name="firstTxWithAckStatus">The number of first Txs whose outcome is known.</param>
         internal void GetSuccessfulFirstTxCounterAndTxCounter(out Int16 successfulFirstTxCounter, out Int16 firstTxWithAckStatus)
         {
             successfulFirstTxCounter = 0;
             firstTxWithAckStatus = 0;
 
-            // With fewer than two entries there is no pair, so both counters stay 0.
-            if (history.Count > 1)
+            // Without an entry before the newest Tx there is no pair, so both counters stay 0.
+            int newestTx = FindNewestTx();
+            if (newestTx > 0)
             {
-                // Each pair (previous, current) with previous Initial is one first Tx whose
-                // outcome is known. The newest entry is never judged. Example: Initial,
-                // Retransmission, Initial, Initial gives 2 first Txs and 1 success.
-                for (int i = history.Count - 1; i > 0; i--)
+                // Each Initial is judged by the next Tx after it; NoTransmission entries in
+                // between are skipped. The newest Tx is never judged. Example: Initial,
+                // NoTransmission, Retransmission, Initial, Initial gives 2 first Txs and
+                // 1 success.
+                TransmissionType tt = history[newestTx];
+                for (int i = newestTx; i > 0; i--)
                 {
-                    TransmissionType tt = history[i];
                     TransmissionType ttPrev = history[i - 1];
 
                     if (ttPrev == TransmissionType.Initial)
                     {
                         firstTxWithAckStatus++;
 
-                        if (tt == TransmissionType.Initial || tt == TransmissionType.NoTransmission)
+                        if (tt == TransmissionType.Initial)
                         {
                             successfulFirstTxCounter++;
                         }
                     }
+
+                    if (ttPrev != TransmissionType.NoTransmission)
+                    {
+                        tt = ttPrev;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the index of the newest entry that is a Tx, or -1 when there is none.
+        /// </summary>
+        private int FindNewestTx()
+        {
+            return history.FindLastIndex(tt => tt != TransmissionType.NoTransmission);
+        }
     }
 }
